The names of this snapshot's child elements are spelled out separately for saving and for loading, and nothing keeps the two spellings in step. Define each child element name once for both directions, so they cannot drift apart and lose shape data. The saved XML must stay identical.

SaveElementsCore writes five child elements, two attachment points and three resize points, each under a string literal. LoadElementCore compares reader.LocalName against the same five literals, typed again. The two lists agree today, so nothing is broken, but the compiler cannot notice if one side changes. The load chain has no final else, so a name that matches nothing is passed over in silence.

The consequences of a slip are uneven. VerticalContinuationShape builds its attachments through IfNotNull, so a misspelled attachment name would just drop the attachment from a reopened document. It calls CreateResizePoint directly on the three resize points, so a lost one would probably surface as a null reference failure, some distance from the typo.

I give each name a private constant, placed between the saving and loading methods, and use it on both sides. Deriving the names from the properties with nameof would be shorter, but a later property rename would then silently change the stored format; explicit string constants keep the two independent. Turning the chain into a switch would tidy its shape yet leave the second copy of every name in place. The constants carry an Element suffix because the plain names already belong to the properties. Passing a property where the name belongs should not compile, since the snapshots are not strings.

Behaviour stays as it is. For an element named AttachmentTop, the present chain fails the first comparison, matches the second and fills AttachmentTop; with AttachmentTopElement holding the same text, it takes the same branch. An element named Foo matches none of the five before or after, and sets nothing here. Write order, the choice of optional or plain writer, and the call to the base method first are all unchanged. A useful test saves a snapshot with all five points set, checks the literal element names and their order in the XML, and loads it back to confirm that each property is filled. It should spell the names out itself, because a round trip alone would not catch a changed constant.

@@ -55,12 +55,19 @@
 
             // Both attachment points go through the optional-element writer, while all three
             // resize points below use the plain element writer.
-            DiagramShapeSerializerUtility.WriteOptionalElement(writer, "AttachmentBottom", AttachmentBottom);
-            DiagramShapeSerializerUtility.WriteOptionalElement(writer, "AttachmentTop", AttachmentTop);
-            DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointBottom", ResizePointBottom);
-            DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointMiddle", ResizePointMiddle);
-            DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointTop", ResizePointTop);
+            DiagramShapeSerializerUtility.WriteOptionalElement(writer, AttachmentBottomElement, AttachmentBottom);
+            DiagramShapeSerializerUtility.WriteOptionalElement(writer, AttachmentTopElement, AttachmentTop);
+            DiagramShapeSerializerUtility.WriteElement(writer, ResizePointBottomElement, ResizePointBottom);
+            DiagramShapeSerializerUtility.WriteElement(writer, ResizePointMiddleElement, ResizePointMiddle);
+            DiagramShapeSerializerUtility.WriteElement(writer, ResizePointTopElement, ResizePointTop);
         }
+
+        // Child element names of the stored format, shared by saving and loading.
+        private const string AttachmentBottomElement = "AttachmentBottom";
+        private const string AttachmentTopElement = "AttachmentTop";
+        private const string ResizePointBottomElement = "ResizePointBottom";
+        private const string ResizePointMiddleElement = "ResizePointMiddle";
+        private const string ResizePointTopElement = "ResizePointTop";
 
         protected override void LoadAttributesCore(XmlReader reader)
         {
@@ -79,23 +86,23 @@
         {
             base.LoadElementCore(reader);
 
-            if (reader.LocalName == "AttachmentBottom")
+            if (reader.LocalName == AttachmentBottomElement)
             {
                 AttachmentBottom = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
             }
-            else if (reader.LocalName == "AttachmentTop")
+            else if (reader.LocalName == AttachmentTopElement)
             {
                 AttachmentTop = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
             }
-            else if (reader.LocalName == "ResizePointBottom")
+            else if (reader.LocalName == ResizePointBottomElement)
             {
                 ResizePointBottom = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
             }
-            else if (reader.LocalName == "ResizePointMiddle")
+            else if (reader.LocalName == ResizePointMiddleElement)
             {
                 ResizePointMiddle = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
             }
-            else if (reader.LocalName == "ResizePointTop")
+            else if (reader.LocalName == ResizePointTopElement)
             {
                 ResizePointTop = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
             }
